Asking the SMB command creater for the table validation command before its Settings are assigned succeeds, and the command then dies with a bare NullReferenceException while it runs. The mistake should surface at the request itself, with an error that says what is missing.

ValidateTablesCommand hands the current value of Settings straight to CDtUpgradeAndValidateTable. If nothing has been assigned, that value is null and the call still returns a command that looks usable. The comment there already admits the consequence: a NullReferenceException once the command reads the Crawl flag during execution. The cause is an ordering rule, assign Settings first, that is written down on the property but never enforced where it matters.

I want the check inside ValidateTablesCommand, because that is the moment the value is consumed. Rejecting null in the Settings setter would not help, since the failing case is the one where the setter never runs. Returning null is no better: it only swaps one late NullReferenceException for another. Inventing default settings would be worse, because a guessed Crawl flag could steer the upgrade wrongly without anyone noticing. InvalidOperationException fits, as the object is in the wrong state and no argument is at fault.

With a fresh creater and no Settings, the present method returns a CDtUpgradeAndValidateTable holding null, and the failure comes only on execution, possibly after some of the upgrade work has been done; that last point still has to be checked in the command itself. With the check, the same call throws at once and names Settings in its message. With a settings object assigned, both versions build the command from that same object.

The library type factory builds this class with an object initializer, which probably sets Settings, so the normal path should not notice. A caller that asks for the command without settings and never runs it would now get an exception, which I accept because such a command can't complete anyway. The comments on the property and in the method have to follow the new behaviour. A test should pin down the InvalidOperationException on an unassigned creater, and a non-null command once Settings is set.

@@ -4,6 +4,7 @@
  * factory for a command and then runs it. Unrecognised types yield null, so every result has to be
  * checked before use.
  */
+using System;
 using Selnevel.elroVo.DMS.DBManager.SMB;
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.Utility.DBManager;
@@ -23,7 +24,8 @@
         #region Property
         /// <summary>
         /// ValidateTablesCommand passes whatever value this holds at call time into the validator,
-        /// so it has to be assigned before that call.
+        /// so it has to be assigned before that call. While it is null, that call throws
+        /// InvalidOperationException.
         /// </summary>
         internal CDtDbmLibrarySettingsSMB Settings
         {
@@ -47,10 +49,18 @@
         /// テーブルの検証Command
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Settings has not been assigned.</exception>
         public override CDtDaoCommand ValidateTablesCommand()
         {
-            // If Settings is still null, the returned command throws NullReferenceException when
-            // it reads the Crawl flag during execution.
+            // The command reads the Crawl flag from the settings during execution. Refuse to
+            // create it without them, so that the mistake shows here and not in the middle of
+            // a run.
+            if (Settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Settings must be assigned before ValidateTablesCommand is called.");
+            }
+
             return new CDtUpgradeAndValidateTable(Settings);
         }
 
